The mini-courier shipment settings get their default values only when a new settings object is created. Once someone has changed the currency, dispatch method, weight, dimensions, reference or insurance, there is no way to put an existing settings object back to those defaults. We want that to be possible on the object already in use, with its listeners notified, so a misconfigured setup is easy to undo.

Today the defaults exist only as six assignments in the constructor: fresh OpisUstawienia, UbezpieczenieUstawienia, WagaUstawienia and WymiaryUstawienia objects, the currency "PLN" and the dispatch method NadanieWPaczkomacie. Whoever wants them back has to build a second AllegroDoAllegroMiniKurierInPostUstawienia and either swap it in or copy each property across. Swapping loses whatever is subscribed to the old instance, and copying repeats the list of options somewhere that will not follow when an option is added here. The values matter in practice: the shipment code reads DomyslnaWaluta for both the cash-on-delivery and the insurance currency, and DomyslnySposobNadania for the dispatch method.

I move the six assignments into a public method, PrzywrocDomyslne, and let the constructor call it. That leaves one list of defaults, so a new object and a restored one cannot drift apart. I keep the order of the assignments and the use of the setters, so construction ends in the same state as now. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. Exposing the defaults as constants would cover the currency and the dispatch method but not the four sub-settings, which need new objects each time. A method also adds no property to the type, which matters because the settings are saved to a file and I do not want that content to change.

Going through the setters is what gives listeners their notification. The DomyslnySposobNadania setter returns early when the value is already stored and otherwise raises PropertyChanged with its name; the others probably follow the same pattern. Take an object whose DomyslnaWaluta has been set to "EUR". Under the present lines only another assignment by the caller brings "PLN" back. With the new method one call stores "PLN", and a listener should hear about DomyslnaWaluta once. If the dispatch method is already NadanieWPaczkomacie, the same call leaves it alone and raises nothing for it.

The four sub-settings behave a little differently. They are replaced, not altered in place, so code that kept a reference to the old Waga object goes on holding the old one. The view model reads Ustawienia.Waga and its neighbours through the property when it configures them, so it picks up the new objects. Unless those types define their own equality, which still has to be checked, each restore raises an event for all four even if their contents were default already. The events also arrive one at a time, so a handler may see a partly restored object. I accept both, and the comment on the method states that the sub-settings are replaced. It also says that nothing is written to disk, since saving stays with the caller.

A test should change all six options, attach a handler, restore, and check that the currency is "PLN", the dispatch method is NadanieWPaczkomacie and the four sub-settings are new non-null instances. It should also check that the handler heard DomyslnaWaluta exactly once, and that a second restore raises nothing for the currency or the dispatch method.

@@ -20,19 +20,12 @@
         public static string NAZWA_PLIKU = "allegro_inpost_allegro_mini_kurier.xml";
 
         /// <summary>
-        /// The defaults are reference, insurance, weight and dimension settings built with their
-        /// parameterless constructors, the currency "PLN" and dispatch NadanieWPaczkomacie. The
-        /// assignments go through the setters, but nothing can have subscribed yet, so no event is
-        /// raised.
+        /// Starts every option at the default set by PrzywrocDomyslne. The assignments go through
+        /// the setters, but nothing can have subscribed yet, so no event is raised.
         /// </summary>
         public AllegroDoAllegroMiniKurierInPostUstawienia()
         {
-            this.Referencja= new OpisUstawienia();
-            this.Ubezpieczenie= new UbezpieczenieUstawienia();
-            this.DomyslnaWaluta = "PLN";
-            this.DomyslnySposobNadania = SposobNadaniaPrzesylki.NadanieWPaczkomacie;
-            this.Waga = new WagaUstawienia();
-            this.Wymiary= new WymiaryUstawienia();
+            PrzywrocDomyslne();
         }
         private OpisUstawienia _referencja;
         public OpisUstawienia Referencja
@@ -116,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts every option of this instance back to its default: reference, insurance, weight and
+        /// dimension settings built with their parameterless constructors, the currency "PLN" and
+        /// dispatch NadanieWPaczkomacie. The assignments go through the setters, so subscribers are
+        /// told about each option that changes. The sub-settings are replaced by new objects, not
+        /// modified in place. Nothing is saved to the file; that is left to the caller.
+        /// </summary>
+        public void PrzywrocDomyslne()
+        {
+            this.Referencja = new OpisUstawienia();
+            this.Ubezpieczenie = new UbezpieczenieUstawienia();
+            this.DomyslnaWaluta = "PLN";
+            this.DomyslnySposobNadania = SposobNadaniaPrzesylki.NadanieWPaczkomacie;
+            this.Waga = new WagaUstawienia();
+            this.Wymiary = new WymiaryUstawienia();
+        }
+
 
         /// <summary>
         /// Returns the static NAZWA_PLIKU, giving interface-based callers this class's own file
